The chart control test zooms with a rubber-band drag and then exports to PNG, but all it asks of the file is the right size and more than a hundred curve-coloured pixels. An export that ignored the zoom and drew the full range could still pass, and users would save a different picture from the one they zoomed to. The test should prove that the exported curve follows the zoomed range, and that the difference comes from the zoom and not from chance. Exported files must be removed from the temp folder even when a check fails halfway. Keep all existing checks.

The fact covers two things in sequence: the drag narrows the X range, and the export produces a file. The two halves never meet. The range is asserted on `chart.ChartData`, which is the state of the live control, while the file is only asked for its size and for a `CountColor` result above 100. Nothing ties the curve in the PNG to the range that has just been checked.

A worked case shows the hole. Take a full range of 0 to 520, so `w` is 520. The two range checks then want limits near 100 and 300, each within 5.2. Suppose the export redraws from 0 to 520 anyway. The live limits are still right, the bitmap is still 400 by 200, and a full-range curve across a picture that wide very probably has well over 100 pixels in its colour. Every present check passes although the saved picture is wrong.

The most direct remedy is a reference picture. I export the chart once before the drag, at the same 400 by 200, and compare it with the one made after the drag. In the faulty case above both files hold the same curve, the number of differing curve pixels is 0, and the `Assert.NotEqual` fails. With a correct export, the part of the curve between 100 and 300 is stretched over the plot, and the count is greater than zero as long as the synthetic curve is not one that looks the same at both scales. I expect that of roughness data, but the first run has to confirm it.

Raising the threshold of 100 is the alternative the code itself suggests, and it does not help. A pixel count says how much curve there is and nothing about which part of the data it shows. Computing where the curve should fall in the file would be sharper, but it would copy the plot margins of a 400 by 200 picture into the test, and I have no firm values for those. A comparison of two exports needs no such knowledge.

Comparing whole pictures would be too weak in another way. An export that relabelled the axis for the zoomed range but left the curve alone would differ in its labels and pass. So `CurveDifference` asks, for each pixel, whether it has the curve colour in one file and not in the other, and counts only those. It uses `Color.DarkSlateBlue`, the colour the existing count already relies on, and it asserts equal sizes first so that the loops never read outside the second bitmap.

A difference on its own proves little if two exports of the same chart can differ too. For that reason I export the zoomed chart a second time and require a curve difference of exactly 0 between the two zoomed files. That is the control measurement: with it in place, a non-zero count against the full range can be put down to the zoom. It also pins that one export does not disturb the next. Zero is strict, but both files come from the same control with the same arguments, so I see no reason to grant a tolerance.

The early export has a side effect worth having. The drag now happens after a picture of another size has been made, and the limits are still expected at 100/520 and 300/520 of the width. If exporting left the on-screen chart laid out for 400 by 200, those range checks would catch it. Whether the control already behaves this way should be confirmed when the test runs; if it does not, that is a defect in the control and no reason to move the export.

Cleanup has to change with this. Today the file is deleted in a `finally` whose `try` begins only after the form's `using` block, which is tolerable because the export is the last statement in that block. Once a file exists before the drag, any failed zoom check would leave it behind. Wrapping the whole body in a `try` would work, but giving the class a folder and deleting it in `Dispose` is simpler: xUnit creates a new instance for each test and disposes it even when the test fails. All three files go with the folder, and the bitmaps are closed by their own `using` blocks before that happens.

The existing assertions stay as they are, including the exact size and the count above 100 on the zoomed file. The files are still opened only after the form has been disposed, so the test keeps showing that they do not depend on the live control. The comment at the top describes a single export at the end, so it has to describe the three exports and the comparison instead.

@@ -1,8 +1,10 @@
 /*
  * Drives a ucChart docked in a shown form: it loads the synthetic analysis, simulates a
  * rubber-band drag by calling the protected mouse handlers, then checks the ManualZoomPerformed
- * event and the new X range. Last it exports the chart to a PNG of another size and counts the
- * curve pixels in the file after the form has been disposed.
+ * event and the new X range. It exports the chart to PNGs of another size, once before the drag
+ * and twice after it, and reads the files after the form has been disposed: the curve must be
+ * there, must differ between the full and the zoomed range, and must be the same in the two
+ * zoomed exports.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,17 @@
     /// <summary>
     /// Needs an X display (xvfb-run, as the test command gives).
     /// </summary>
-    public class UcChartTests
+    public class UcChartTests : IDisposable
     {
+        // Every test gets its own folder for the exported files; the folder goes when the test
+        // ends, also when a check fails halfway.
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ucChart_" + Guid.NewGuid())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         static void Mouse(Control c, string what, int x, int y)
         {
             // OnMouseDown and OnMouseUp are protected, so they are called through reflection with
@@ -28,11 +39,26 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        static int CurveDifference(string fileA, string fileB)
+        {
+            // Only the curve colour is compared, so axis labels that change do not count.
+            int curve = Color.DarkSlateBlue.ToArgb(), n = 0;
+            using (Bitmap a = new Bitmap(fileA), b = new Bitmap(fileB))
+            {
+                Assert.Equal(a.Size, b.Size);
+                for (int y = 0; y < a.Height; y++)
+                    for (int x = 0; x < a.Width; x++)
+                        if ((a.GetPixel(x, y).ToArgb() == curve) != (b.GetPixel(x, y).ToArgb() == curve)) n++;
+            }
+            return n;
+        }
+
         [Fact]
         public void SetChartZoomAndExport()
         {
             Analysis a = ChartsTests.MakeAnalysis();
-            string file = Path.Combine(Path.GetTempPath(), "ucChart_" + Guid.NewGuid() + ".png");
+            string full = Path.Combine(dir, "full.png");
+            string file = Path.Combine(dir, "zoomed.png"), again = Path.Combine(dir, "again.png");
             using (Form f = new Form { ClientSize = new Size(600, 300) })
             {
                 ucChart chart = new ucChart { Dock = DockStyle.Fill };
@@ -44,6 +70,8 @@
                 chart.SetChart(a, Category.Roughness, true, false);
                 // The full X range is kept to compute the expected zoomed limits.
                 double minX = chart.ChartData.minX, maxX = chart.ChartData.maxX;
+                // The picture of the full range, to compare the zoomed one with.
+                chart.ExportToFile(full, 400, 200);
                 bool zoomed = false;
                 chart.ManualZoomPerformed += () => zoomed = true;
 
@@ -64,20 +92,21 @@
                 Assert.Equal(minX + w * 100 / 520, chart.ChartData.minX, w / 100);
                 Assert.Equal(minX + w * 300 / 520, chart.ChartData.maxX, w / 100);
 
-                // Exports at 400 × 200, which differs from the control's on-screen size; the file
-                // is opened only after the form is gone.
+                // Exports twice at 400 × 200, which differs from the control's on-screen size; the
+                // files are opened only after the form is gone.
                 chart.ExportToFile(file, 400, 200);
+                chart.ExportToFile(again, 400, 200);
             }
-            try
+            using (Bitmap b = new Bitmap(file))
             {
-                using (Bitmap b = new Bitmap(file))
-                {
-                    Assert.Equal(new Size(400, 200), b.Size);
-                    // The curve colour is the one ChartsTests checks.
-                    Assert.True(ChartsTests.CountColor(b, Color.DarkSlateBlue, new Rectangle(0, 0, 400, 200)) > 100);
-                }
+                Assert.Equal(new Size(400, 200), b.Size);
+                // The curve colour is the one ChartsTests checks.
+                Assert.True(ChartsTests.CountColor(b, Color.DarkSlateBlue, new Rectangle(0, 0, 400, 200)) > 100);
             }
-            finally { File.Delete(file); }
+            // Two exports of one range draw the same curve, so a difference from the full range
+            // comes from the zoom.
+            Assert.Equal(0, CurveDifference(file, again));
+            Assert.NotEqual(0, CurveDifference(full, file));
         }
     }
 }
